When the map closes partway through the cloudy-climb progress sequence, the next showing plays all of it again. The player sits through the same node animations and pauses, and if the final chest was already collected, it is reported and granted a second time. Reopening the map should carry on from what has already finished: a collected chest stays collected, a fully shown unlock is not replayed, and after a short pause the surfacing point and next level follow as usual. A chest that completes after the map has closed must still count for its own event. Anything unfinished still replays.

The progress sequence is one long coroutine. It locks map input, waits, plays the award animation on the completed node, waits again, and then either runs the final chest or unlocks the next node. After that it waits for the surfacing signal, loads the next level if there is one, and restores music and input. Nothing in it remembers how far it got. The only sign that work is pending is `LTLEMapUI.PlayProgress`, and the coroutine clears that in its very last lines.

`Close` calls `StopAllCoroutines`, and its comment says outright that showing the map again starts the sequence anew. That is harmless for a sequence stopped in its first second. It is wrong for one stopped during the surfacing signal, because by then the chest has been collected or the node unlocked, and only the signal and the tail remain. That window is not narrow either: `SignalAndWait` is awaited, and it probably lasts as long as whatever offer the signal puts up.

Take an ordinary level first. With a current level of 4 and levels still to go, the coroutine waits 1.0 second, awards the button for level 3, waits 2.0, unlocks the button for level 4, waits 2.0 and signals. If the map closes during the signal, the present lines repeat all five seconds and both animations on the next showing. With the new lines the record for that event and level says `NextNodeUnlocked`, so the map refreshes its buttons, waits 0.55 seconds, signals, and loads level 4.

The finished climb is the serious case. Say the current level is 10 and `IsAllLevelsCompleted()` is true. The chest completes, its callback sets reward 0 to `AWARDED`, and the map closes during the signal that follows. Today the next showing reaches the same branch, registers the earned reward with analytics again, and calls `RunChestRewardFlow` with the same reward, because the branch never looks at the status it stored. Under the new lines the record says `FinalRewardGranted`, so neither call is made and only the signal and the tail run.

One tempting fix is to clear `PlayProgress` as soon as the chest is granted. I don't want that, because `Close` appears to rely on the flag to decide whether there is something to unlock and show again, so clearing it early could leave map input locked. It would also send the next showing down the branch for no pending progress, which touches the stars and the reset popup. What is missing is knowledge of how far the sequence came, so I add exactly that and leave the flag's meaning alone.

The record is static, next to `CurrentEvent`. The pending flag is static too, so a record held by the map instance would be lost with a destroyed map while the flag still asked for the sequence. It lives only in memory, and nothing about saved data changes.

A record must never be applied to the wrong progress, so it matches on the event id, the reached level, and whether all levels are completed. The third part matters if the level number does not rise after the last level, which I can't rule out: an interrupted unlock of level 10 must not make a later completion of level 10 look settled. I build the id as an interpolated string, the way the reward restore key is built, so I needn't assume its type. The record is dropped in the tail and also whenever the map opens with no pending progress, so a player who climbs to the same level again gets the full sequence.

I record only three things: the reward has been reported, the reward has been granted, and the next node has been fully unlocked. The award animation on the completed node gets no step of its own. If the map closes between that animation and what follows it, repeating about three seconds is a fair price for not having to describe a half-settled map. The unlock is recorded after its 2.0 second pause, so an animation cut off midway is shown again in full.

The chest callback needs care, because the chest flow belongs to `RewardAssistant` and probably keeps running after the map's coroutines stop. The callback therefore advances the record itself instead of leaving that to the stopped coroutine. It also works on the event captured when the chest was opened, since the static `CurrentEvent` may have been replaced by then. It touches the reward nodes only if the map still exists. Everything else it does keeps its order, including the `ltle_rewards_finished` broadcast.

There is one more overlap. The map may be shown again while the old chest is still open, and that chest may finish during the opening pauses. So the step is read again just before a chest is launched, and the routine leaves early if the reward has arrived in the meantime. If the old chest is still unfinished at that point, a new one is started, as happens today. Waiting for the old one instead would risk leaving input locked forever if its flow had been torn down.

Splitting the sequence into smaller coroutines has a trap. `Level.LoadAndStartEventLevel` may well deactivate the map, and a deactivated object never resumes a coroutine that is waiting on a nested one. If the load sat in a nested routine, the unlock and the clearing of `PlayProgress` might then never run. So the load and the tail stay together in `UpdatePathwayAndButtons`, with no yield between them, and only the parts before the signal move out.

A resumed map also has to look right, possibly on a fresh instance whose buttons never played anything. `Refresh` gives every button the current level, which should settle their looks; whether `SCCLevelButton` also consults the pending flag still has to be checked. The reward nodes need a little more. `UpdateNodesToIdle` goes by one level less than the current one, so with level 10 a final node at index 10 would stay unclaimed. I separate its loop so that the resumed path can pass 10 itself, while the normal call still passes 9.

The 0.55 second pause before the signal already exists in the branch without pending progress, and a resumed map is in much the same position: it is open, settled, and about to signal. I give that value a name and use it in both places. `IsAllLevelsCompleted` is now read at the start, next to the level, instead of three seconds later. I expect the same answer, as both describe a level finished before the map opens.

Tests should close the map at each stage and show it again. Closed during the signal after the chest, exactly one chest and one analytics event may occur, and input must be unlocked at the end. Closed with the chest open and its callback fired afterwards, the next showing must not open another. Closed in the first pause, the whole sequence must run. A record for level 4 must have no effect at level 5 or for another event, and an uninterrupted run must keep its pauses of 1.0, 2.0 and 2.0 seconds.

@@ -5,7 +5,8 @@
  * either the surfacing signal or the reset popup. Otherwise it locks map input, animates the
  * completed and newly unlocked nodes, and then grants the final chest or loads the next level.
  * Init does nothing unless a prior Setup found an event, and Close restores what an interrupted
- * progress sequence had hidden or locked.
+ * progress sequence had hidden or locked. An interrupted sequence keeps a record of what it has
+ * finished, so the next showing neither grants the chest nor plays a finished unlock again.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
     /// </summary>
     public static SkinnableCloudyClimbEvent CurrentEvent;
 
+    /// <summary>
+    /// What the pending progress sequence has finished so far, or null when none is pending.
+    /// Static like LTLEMapUI.PlayProgress, so it outlives a map destroyed in mid-sequence.
+    /// </summary>
+    private static ProgressRecord _progressRecord;
+
     #endregion
     /// <summary>
     /// Reset in Init; Close sets it only while map button input is not locked.
@@ -92,6 +99,63 @@
     /// early while it is false.
     /// </summary>
     private bool _initialized;
+
+    #region Progress record
+
+    /// <summary>
+    /// Steps of the progress sequence that must not be repeated. The order matters, because
+    /// ProgressRecord only ever moves to a later value.
+    /// </summary>
+    private enum ProgressStep
+    {
+        NothingFinished,
+        FinalRewardReported,
+        FinalRewardGranted,
+        NextNodeUnlocked
+    }
+
+    /// <summary>
+    /// Belongs to one reached level of one event; any other progress gets a record of its own.
+    /// </summary>
+    private class ProgressRecord
+    {
+        private readonly string _eventId;
+        private readonly int _level;
+        private readonly bool _allLevelsCompleted;
+
+        public ProgressStep Step { get; private set; }
+
+        /// <summary>
+        /// True when only the surfacing signal and what follows it are left to do.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return Step >= ProgressStep.FinalRewardGranted; }
+        }
+
+        public ProgressRecord(string eventId, int level, bool allLevelsCompleted)
+        {
+            _eventId = eventId;
+            _level = level;
+            _allLevelsCompleted = allLevelsCompleted;
+            Step = ProgressStep.NothingFinished;
+        }
+
+        public bool Matches(string eventId, int level, bool allLevelsCompleted)
+        {
+            return _eventId == eventId && _level == level && _allLevelsCompleted == allLevelsCompleted;
+        }
+
+        public void Advance(ProgressStep step)
+        {
+            if (step > Step)
+            {
+                Step = step;
+            }
+        }
+    }
+
+    #endregion
 
 
     /// <summary>
@@ -233,7 +297,8 @@
     {
         Log.Message("SCCMapUI  Close()");
         // This stops any running sequence first and releases what a stopped progress sequence
-        // holds; showing the map again starts the sequence anew.
+        // holds. _progressRecord is kept on purpose: showing the map again starts the coroutine
+        // anew, but it skips what the record lists as finished.
         StopAllCoroutines();
         if (_pathwayRoutine != null)
         {
@@ -261,6 +326,11 @@
     [Header("Timing Pause")]
     [Space]
     public float WaitBeforeShowCloudyClimbProgressResetDialog = 0.5f;
+
+    /// <summary>
+    /// Seconds an already settled map is shown before the surfacing point is signalled.
+    /// </summary>
+    private const float SurfacingPointDelay = 0.55f;
 
     /// <summary>
     /// Waits the configured delay, then shows the reset popup with a callback that clears
@@ -305,11 +375,14 @@
         // reset popup.
         if (!LTLEMapUI.PlayProgress)
         {
+            // A record left from an earlier climb must not shorten the next sequence.
+            _progressRecord = null;
+
             //new flow REset Progress
             bool isResetProgressFlow = SessionAssistant.CurrentCloudyClimbLevel > 1;
             if (!isResetProgressFlow)
             {
-                yield return new WaitForSeconds(0.55f);
+                yield return new WaitForSeconds(SurfacingPointDelay);
                 SignalSurfacingPoint();
             }
             else
@@ -337,6 +410,63 @@
         Debug.LogFormat("<color=green>"+currentLevel +"</color>");
         LTLEMapUI.PlayStarEarned = false;
 
+        bool allLevelsCompleted = CurrentEvent.IsAllLevelsCompleted() == true;
+        ProgressRecord record = GetProgressRecord(currentLevel, allLevelsCompleted);
+
+        if (record.IsSettled)
+        {
+            yield return StartCoroutine(ResumeSettledProgress(currentLevel, record));
+        }
+        else
+        {
+            yield return StartCoroutine(ShowCompletedNode(currentLevel));
+
+            // When every level is done, the final chest takes the place of unlocking a new node.
+            if (allLevelsCompleted)
+            {
+                yield return StartCoroutine(GrantFinalReward(currentLevel, record));
+            }
+            else
+            {
+                yield return StartCoroutine(UnlockNextNode(currentLevel, record));
+            }
+        }
+
+        yield return StartCoroutine(SignalAndWait());
+
+        // Loading stays in this coroutine, with no yield before the tail: if it deactivates the
+        // map, a coroutine waiting on a nested one would never get to the tail.
+        if (!allLevelsCompleted)
+        {
+            // Starts the newly unlocked level only after the surfacing signal has finished.
+            Level.LoadAndStartEventLevel(currentLevel, LimitedTimeEventAssistant.EventType.SkinnableCloudyClimb);
+        }
+
+        // Shared tail for both outcomes; Close repeats the same restore steps when the routine is
+        // stopped early, but leaves the record and PlayProgress for the next showing.
+        _progressRecord = null;
+        AudioAssistant.main.TurnMusicUp();
+        LTLEMapUI.PlayProgress = false;
+        Messenger.Broadcast("MessengerEvents.ControlAssistantUnlockMapButtonInput");
+        _pathwayRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns the record of an interrupted sequence for the same progress, or starts a new one.
+    /// </summary>
+    private static ProgressRecord GetProgressRecord(int level, bool allLevelsCompleted)
+    {
+        string eventId = $"{CurrentEvent.Id}";
+        if (_progressRecord == null || !_progressRecord.Matches(eventId, level, allLevelsCompleted))
+        {
+            _progressRecord = new ProgressRecord(eventId, level, allLevelsCompleted);
+        }
+        return _progressRecord;
+    }
+
+    private IEnumerator ShowCompletedNode(int currentLevel)
+    {
+
         yield return new WaitForSeconds(1.0f);
         AudioAssistant.main.TurnMusicDown();
 
@@ -350,69 +480,96 @@
         }
 
         yield return new WaitForSeconds(2.0f);
-        // When every level is done, reward index 0 is granted through a chest instead of unlocking
-        // a new node.
-        if (CurrentEvent.IsAllLevelsCompleted() == true)
-        {
-            ObservableValue<bool> RewardFlowFinished = new ObservableValue<bool>(false);
-            var reward = CurrentEvent.GetRewards(0);
-
+    }
+
+    /// <summary>
+    /// Grants reward index 0 through a chest and waits until the chest flow has completed.
+    /// </summary>
+    private IEnumerator GrantFinalReward(int currentLevel, ProgressRecord record)
+    {
+        // The chest can complete after this map was closed and CurrentEvent was replaced, so the
+        // callback keeps the event the chest was opened for.
+        SkinnableCloudyClimbEvent climbEvent = CurrentEvent;
+        ObservableValue<bool> RewardFlowFinished = new ObservableValue<bool>(false);
+        var reward = climbEvent.GetRewards(0);
+
+        if (record.Step < ProgressStep.FinalRewardReported)
+        {
             MonoService<AnalyticsAssistant>.Instance
                 .RegisterEventMonitor<GameEventActionEventMonitor>(
-                    GameEventActionEventMonitor.GameEventActionEventArgs.Create(reward, CurrentEvent,
+                    GameEventActionEventMonitor.GameEventActionEventArgs.Create(reward, climbEvent,
                         1,
                         GameEventActionEventMonitor.RewardSource.Earned));
-
-            // Runs when the chest flow completes. It marks reward 0 awarded, cancels the restore
-            // scheduled under the event Id with 0 appended, and ends the wait below.
-            Action SCCTrunTheKeyInAction = () =>
-            {
-
-                RewardFlowFinished.Value = true;
-                CurrentEvent.SetRewardClaimedStatus(0, LTLE.LTLERewardState.AWARDED);
-
-                MonoService<RewardAssistant>.Instance.UnscheduleRewardRestore($"{CurrentEvent.Id}0");
-
-                Log.Message("scc_finished, broadcasting message 'ltle_rewards_finished'");
-                Messenger.Broadcast("ltle_rewards_finished");
-                // set received final reward as claimed
+            record.Advance(ProgressStep.FinalRewardReported);
+        }
+
+        // Runs when the chest flow completes, even if Close has stopped this coroutine. It marks
+        // reward 0 awarded, records that, cancels the restore scheduled under the event Id with 0
+        // appended, and ends the wait below.
+        Action SCCTrunTheKeyInAction = () =>
+        {
+            RewardFlowFinished.Value = true;
+            climbEvent.SetRewardClaimedStatus(0, LTLE.LTLERewardState.AWARDED);
+            record.Advance(ProgressStep.FinalRewardGranted);
+
+            MonoService<RewardAssistant>.Instance.UnscheduleRewardRestore($"{climbEvent.Id}0");
+
+            Log.Message("scc_finished, broadcasting message 'ltle_rewards_finished'");
+            Messenger.Broadcast("ltle_rewards_finished");
+            // set received final reward as claimed, unless the map is already destroyed
+            if (this != null)
+            {
                 UpdateNodesToClaimedCheck(currentLevel);
-            };
-
-            if (WaitBeforeGrantFinalPrize > 0)
-                yield return new WaitForSeconds(WaitBeforeGrantFinalPrize);
-
-            // Hidden for the chest flow and shown again after it, or by Close if the sequence
-            // stops first.
-            SetActiveForRewardSequence(false);
-
-            MonoService<RewardAssistant>.Instance.RunChestRewardFlow(PrizeBoxType.PrizeBoxChestGold,
-                reward, RewardAssistant.RewardMoment.RewardOnButtonClick, true, SCCTrunTheKeyInAction);
-
-            yield return new WaitUntil(() => RewardFlowFinished.Value == true);
-
-            SetActiveForRewardSequence(true);
-
-            yield return StartCoroutine(SignalAndWait());
-        }
-        else
-        {
-            // currentLevel must not exceed the number of holders, or GetLevelButton throws.
-            SCCLevelButton unlockedLevelButton = GetLevelButton(currentLevel);
-            //play Awarding Animation on new node
-            unlockedLevelButton.PlayUnlockingAnim();
-            yield return new WaitForSeconds(2.0f);
-            yield return StartCoroutine(SignalAndWait());
-
-            // Starts the newly unlocked level only after the surfacing signal has finished.
-            Level.LoadAndStartEventLevel(currentLevel, LimitedTimeEventAssistant.EventType.SkinnableCloudyClimb);
-        }
-        // Shared tail for both outcomes; Close repeats the same restore steps when the routine is
-        // stopped early.
-        AudioAssistant.main.TurnMusicUp();
-        LTLEMapUI.PlayProgress = false;
-        Messenger.Broadcast("MessengerEvents.ControlAssistantUnlockMapButtonInput");
-        _pathwayRoutine = null;
+            }
+        };
+
+        if (WaitBeforeGrantFinalPrize > 0)
+            yield return new WaitForSeconds(WaitBeforeGrantFinalPrize);
+
+        // A chest left open by an earlier showing may have completed during the pauses.
+        if (record.Step >= ProgressStep.FinalRewardGranted)
+        {
+            SetNodesToClaimedIdle(currentLevel);
+            yield break;
+        }
+
+        // Hidden for the chest flow and shown again after it, or by Close if the sequence stops
+        // first.
+        SetActiveForRewardSequence(false);
+
+        MonoService<RewardAssistant>.Instance.RunChestRewardFlow(PrizeBoxType.PrizeBoxChestGold,
+            reward, RewardAssistant.RewardMoment.RewardOnButtonClick, true, SCCTrunTheKeyInAction);
+
+        yield return new WaitUntil(() => RewardFlowFinished.Value == true);
+
+        SetActiveForRewardSequence(true);
+    }
+
+    private IEnumerator UnlockNextNode(int currentLevel, ProgressRecord record)
+    {
+        // currentLevel must not exceed the number of holders, or GetLevelButton throws.
+        SCCLevelButton unlockedLevelButton = GetLevelButton(currentLevel);
+        //play Awarding Animation on new node
+        unlockedLevelButton.PlayUnlockingAnim();
+        yield return new WaitForSeconds(2.0f);
+        // Recorded after the pause, so an unlock that was cut short is shown again in full.
+        record.Advance(ProgressStep.NextNodeUnlocked);
+    }
+
+    /// <summary>
+    /// Stands in for the animations and the chest when an earlier showing already finished them.
+    /// The buttons and nodes may belong to a new map instance, so their final look is set here.
+    /// </summary>
+    private IEnumerator ResumeSettledProgress(int currentLevel, ProgressRecord record)
+    {
+        Refresh();
+        if (record.Step == ProgressStep.FinalRewardGranted)
+        {
+            SetNodesToClaimedIdle(currentLevel);
+        }
+
+        yield return new WaitForSeconds(SurfacingPointDelay);
+        AudioAssistant.main.TurnMusicDown();
     }
 
     private SCCLevelButton GetLevelButton(int level)
@@ -498,7 +655,14 @@
 
         // Example: an API level of 5 gives 4, so nodes with indices 0 to 4 become claimed-idle;
         // nodes with -1 never change.
-        var currentLevel = ApiManager.Instance.GetLTLECurrentLevel(CurrentEvent.Id)-1;
+        SetNodesToClaimedIdle(ApiManager.Instance.GetLTLECurrentLevel(CurrentEvent.Id)-1);
+    }
+
+    /// <summary>
+    /// Shows every node up to and including currentLevel as claimed, without the claim step.
+    /// </summary>
+    private void SetNodesToClaimedIdle(int currentLevel)
+    {
         for (int i = 0; i < RewardNodeHolders.Count; i++)
         {
             if (RewardNodeHolders[i].UnlockAtReachedLevelIndex > -1 &&
